A southern latitude written with colons or spaces comes out north. "33:52S, 151:12E" is placed at latitude 33.87 instead of -33.87. "47:36:00S, 122:18W" gives 47.6 instead of -47.6. The S is taken as the unit mark that closes the minutes or seconds, and the coordinate is left with no hemisphere letter. The result is still valid, so the user gets a confident position in the wrong hemisphere. An S after colon-, degree-sign- or space-separated values should mean south. The lettered "47d36m30s" form must keep working as it does today.

Each coordinate pattern has the same tail in every form. After the minutes, and the seconds when present, it allows an optional closing mark from the set `"`, `″`, `s`, `'`, `′` and `m`. Only after that can the trailing hemisphere letter `([NSEW])?` match. The whole pair regex uses RegexOptions.IgnoreCase, so the `s` in that mark set also matches a capital S. The mark is a greedy optional, so the engine tries to consume the S as a mark before it considers the hemisphere group. Once that succeeds and the rest of the pair matches, nothing forces a backtrack.

Take "33:52S, 151:12E". Degrees are 33 and the separator is the colon. Minutes are 52. The seconds part does not match because no separator and number follow, so it is skipped. The mark then eats the S, `\s*°?\s*([NSEW])?` captures nothing, and the comma separator and the second coordinate match. ToDegrees sees an empty hemisphere and no minus sign, so the latitude is 33 + 52/60 ≈ 33.8667, positive. "47:36:00S" behaves the same way with the seconds present: the mark swallows the S and the result is 47.6 instead of -47.6. The longitude side is unaffected because E and W are never marks, and the header's latitudes use N, which is not a mark either, which is why the header's examples all happen to work.

The `s` only makes sense as a unit in the lettered style "47d36m30s", where it pairs with the `d` and `m`. In the colon style and the symbol style there is no reason to read a letter s as a seconds unit. There the mark is `"`, `″`, `'` or `′`, or nothing. So I make the meaning of s depend on how the degrees were closed. If the degree separator is `d`, the closing marks keep `s`. If it is `°`, a colon or whitespace, the closing marks drop `s`, and a following S falls through to the trailing hemisphere group. Every other mark stays allowed in both branches, including `m`, so mixed forms that parse today still parse.

I considered making the mark lazy instead. That would fix the colon style but break the lettered one: "47d36m30s" would then read the final s as south, because IgnoreCase gives a lower-case s the same rights as S. I also considered deciding in code after the match, by capturing the separators and the mark in extra groups. That would add more positional groups and more offset arithmetic to code that already counts offsets 1 to 6 and 7 to 12 by hand. Expressing the rule in the pattern keeps ToDegrees and IsHemisphere about arithmetic and letters only.

Splitting the degree separator into two alternatives means the minutes and seconds captures appear in both branches. With numbered groups that would shift every index and give the same value two different numbers. So I switch to named groups. .NET allows the same name in two alternatives, and whichever branch matched fills it. The coordinate pattern becomes a small static method that takes a prefix and names its groups prefix plus Leading, Sign, Degrees, Minutes, Seconds and Trailing. The pair regex calls it with "first" and "second".

ToDegrees and IsHemisphere then take the prefix instead of an int offset and look groups up by name. Their arithmetic and sign logic stay as they are. A minus sign or an S/W letter still negates once, and the first letter of the joined leading and trailing letters still decides the swap in IsHemisphere. Both methods are private, so no caller is affected. The two constructions in the VisualModel and the tests only use the parameterless constructor and GeocodeAddress. The comments that describe groups 1 to 6, 7 to 12 and the offsets 2, 3 and 4 become false and have to be rewritten around the names.

Static initialisation order is no longer a concern. The pair field calls a static method, and that method uses only the Number constant, instead of depending on a field declared above it. The string.Format templates contain no literal braces, so the `{0}` to `{3}` placeholders are safe. The inserted pieces are passed as arguments and are not reparsed.

Several edge cases need care. "47:36:00 S, 122:18 E" with spaces now reads south, because `\s*°?\s*` lets the trailing letter follow a space. A lower-case "47:36s" now also means south, which fits the documented promise that IgnoreCase accepts lower-case n/s/e/w. "47d36m30s" still takes the lettered branch, consumes the s as the unit and stays north at about 47.6083. "47d36m30sS" still reaches south through the trailing group. In the lettered style, "47d36m30S" keeps its current reading as a seconds unit. Plain forms such as "47S" and "47°S" never enter the optional minutes part, so they are unchanged.

A test should pin "33:52S, 151:12E" to about -33.8667 and 151.2, and "47:36:00S, 122:18W" to -47.6 and -122.3. It should also check that "47d36m30s, -122d18m" still gives about 47.6083 and -122.3. The existing rejections of "1 Main St, Springfield" and "95, 10" should keep failing.

The error text, the swap rule and the validity check through LatitudeLongitude all stay as they are. The only visible difference is that these S-marked colon and symbol inputs now land in the southern hemisphere.

@@ -17,16 +17,29 @@
     {
         private const string Number = @"\d+(?:\.\d*)?|\.\d+";
         /// <summary>
-        /// Each coordinate has six groups in order: leading hemisphere letter, sign, degrees,
-        /// minutes, seconds, trailing hemisphere letter. Minutes and seconds are optional.
+        /// Builds one coordinate as six named groups, each name starting with the prefix:
+        /// Leading hemisphere letter, Sign, Degrees, Minutes, Seconds, Trailing hemisphere letter.
+        /// Minutes and seconds are optional. A letter s closes the minutes or seconds only when
+        /// the degrees are marked with d, as in "47d36m30s". After °, a colon or a space it is
+        /// the hemisphere, so "47:36S" and "47:36:00 S" are south.
         /// </summary>
-        private static readonly string Coordinate = string.Format(
-            @"([NSEW])?\s*(-|\+)?\s*({0})(?:\s*(?:°|d|:|\s)\s*({0})(?:\s*(?:'|′|m|:|\s)\s*({0}))?\s*(?:""|″|s|'|′|m)?)?\s*°?\s*([NSEW])?", Number);
+        private static string Coordinate(string prefix)
+        {
+            // {0} is a number, {1} the prefix and {2} the marks that may close the minutes or seconds.
+            const string rest = @"(?<{1}Minutes>{0})(?:\s*(?:'|′|m|:|\s)\s*(?<{1}Seconds>{0}))?\s*(?:{2})?";
+            string lettered = string.Format(rest, Number, prefix, @"""|″|s|'|′|m");
+            string symbolic = string.Format(rest, Number, prefix, @"""|″|'|′|m");
+            // Both branches fill the same Minutes and Seconds groups.
+            return string.Format(
+                @"(?<{1}Leading>[NSEW])?\s*(?<{1}Sign>-|\+)?\s*(?<{1}Degrees>{0})(?:\s*d\s*{2}|\s*(?:°|:|\s)\s*{3})?\s*°?\s*(?<{1}Trailing>[NSEW])?",
+                Number, prefix, lettered, symbolic);
+        }
         /// <summary>
-        /// The pattern is anchored, so the whole string must be the pair. Latitude fills groups 1
-        /// to 6 and longitude 7 to 12. IgnoreCase also accepts lower-case n/s/e/w and d/m/s.
+        /// The pattern is anchored, so the whole string must be the pair. The first coordinate's
+        /// groups are prefixed "first" and the second's "second"; without hemisphere letters the
+        /// first is the latitude. IgnoreCase also accepts lower-case n/s/e/w and d/m/s.
         /// </summary>
-        private static readonly Regex pair = new Regex(@"^\s*" + Coordinate + @"\s*(?:,|;|\s)\s*" + Coordinate + @"\s*$", RegexOptions.IgnoreCase);
+        private static readonly Regex pair = new Regex(@"^\s*" + Coordinate("first") + @"\s*(?:,|;|\s)\s*" + Coordinate("second") + @"\s*$", RegexOptions.IgnoreCase);
 
         public string GeocoderName { get { return "Latitude/longitude"; } }
         public bool IsAddressGeocoder { get { return false; } }
@@ -42,11 +55,11 @@
             var match = pair.Match(addressString ?? "");
             if (match.Success)
             {
-                double latitude = ToDegrees(match, 1), longitude = ToDegrees(match, 7);
+                double latitude = ToDegrees(match, "first"), longitude = ToDegrees(match, "second");
                 // An E/W letter on the first value or an N/S letter on the second means the text
                 // is longitude first, so the values are swapped. For example, "122.3W 47.6N" gives
                 // -122.3 and 47.6, swapped to latitude 47.6 and longitude -122.3.
-                if (IsHemisphere(match, 1, "EW") || IsHemisphere(match, 7, "NS"))
+                if (IsHemisphere(match, "first", "EW") || IsHemisphere(match, "second", "NS"))
                 {
                     var swap = latitude;
                     latitude = longitude;
@@ -61,22 +74,22 @@
             return new GeocodeResults(string.Format("\"{0}\" is not a latitude and longitude", addressString));
         }
 
-        private static double ToDegrees(Match match, int first)
+        private static double ToDegrees(Match match, string prefix)
         {
-            // Degrees, minutes and seconds sit at offsets 2, 3 and 4 from the coordinate's first
-            // group. For example, 47:36:30 gives 47 + 36/60 + 30/3600 ≈ 47.6083.
-            double value = Parse(match.Groups[first + 2]) + Parse(match.Groups[first + 3]) / 60 + Parse(match.Groups[first + 4]) / 3600;
-            string hemisphere = (match.Groups[first].Value + match.Groups[first + 5].Value).ToUpperInvariant();
+            // Degrees, minutes and seconds are the prefix's Degrees, Minutes and Seconds groups.
+            // For example, 47:36:30 gives 47 + 36/60 + 30/3600 ≈ 47.6083.
+            double value = Parse(match.Groups[prefix + "Degrees"]) + Parse(match.Groups[prefix + "Minutes"]) / 60 + Parse(match.Groups[prefix + "Seconds"]) / 3600;
+            string hemisphere = (match.Groups[prefix + "Leading"].Value + match.Groups[prefix + "Trailing"].Value).ToUpperInvariant();
             // A minus sign and an S/W letter each negate, but together they still negate only
             // once: "-47S" gives -47, not 47.
-            if (match.Groups[first + 1].Value == "-" || hemisphere.Contains("S") || hemisphere.Contains("W"))
+            if (match.Groups[prefix + "Sign"].Value == "-" || hemisphere.Contains("S") || hemisphere.Contains("W"))
                 value = -value;
             return value;
         }
 
-        private static bool IsHemisphere(Match match, int first, string letters)
+        private static bool IsHemisphere(Match match, string prefix, string letters)
         {
-            string hemisphere = (match.Groups[first].Value + match.Groups[first + 5].Value).ToUpperInvariant();
+            string hemisphere = (match.Groups[prefix + "Leading"].Value + match.Groups[prefix + "Trailing"].Value).ToUpperInvariant();
             // Only the first letter of the joined leading and trailing letters decides, so a
             // leading letter outweighs a trailing one.
             return hemisphere.Length > 0 && letters.IndexOf(hemisphere[0]) >= 0;
